A CAN packet carries an integer id and is either standard or extended, but nothing on these types says which ids fit which kind. A standard packet with an id only an extended one can carry looks as good as any other. Callers should be able to ask for the highest id a packet type allows and whether a packet's id fits its type. Setting an id must behave as before.

The packet type is a bare choice between Standard and Extended, and its comments only repeat the names. Id is a plain int with a getter and a setter, described as the packet id and no more. On the bus the two kinds differ exactly in id width: 11 bits for a standard frame, 29 for an extended one. That relation is absent here, so any caller who wants to validate an id has to know the limits and write them out again.

I want the limits next to the enum they belong to, as a small static class with two extension methods. GetMaxId answers for a packet type, and HasIdInRange answers for a packet by comparing its Id with the limit of its PacketType. The obvious alternative is a new member on ICanPacket, but that obliges every implementing class to supply it, and there is probably at least one elsewhere. Extension methods leave the interface contract alone, and the answer is the same for every implementation anyway. I also don't want the setter contract to reject bad ids: someone switching a packet from extended to standard may pass through a mismatched state, and refusing it would change what callers get today.

Take a Standard packet with Id 0x800, which is 2048. Under the present lines it is simply a packet with an int in it, and there is nothing to ask. With the new class, GetMaxId gives 0x7FF, or 2047, for Standard, so HasIdInRange returns false. Give the same packet the Extended type and the limit becomes 0x1FFFFFFF, so 2048 fits and the result is true.

The edges are where a test should sit: 0 and 0x7FF fit Standard, 0x800 does not; 0x1FFFFFFF fits Extended, 0x20000000 does not. Because Id is signed, a negative value has to be refused explicitly, otherwise -1 would pass the upper bound. An enum value that is neither of the two named ones makes GetMaxId throw ArgumentOutOfRangeException; I prefer that to quietly picking a limit. HasIdInRange checks the sign first, so a negative id returns false before the type is looked at. One thing still has to be checked: whether any importer keeps a marker bit for extended frames inside Id. With a separate packet type that is unlikely, but such ids would be reported as out of range.

The enum and the interface are both marked obsolete, so the new class carries the attribute too. That keeps its own use of them from raising obsolete warnings, and callers that name the class get a warning of the same sort as the one they already see for the packet types, though calls in extension form do not. The message is worded for this class, since it has not itself moved anywhere. CanPacketCalculator reads BitNumbering and CanPacketRenderer takes an ICanPacket, and neither is affected. The comments on both enum values and on Id should state the widths and point to the check.

@@ -28,13 +28,44 @@
 	public enum CanPacketType
 	{
 		/// <summary>
-		/// The CAN packet is a standard packet.
+		/// The CAN packet is a standard packet, with an 11-bit id.
 		/// </summary>
 		Standard,
 		/// <summary>
-		/// The CAN packet is an extended packet.
+		/// The CAN packet is an extended packet, with a 29-bit id.
 		/// </summary>
 		Extended
+	}
+
+	/// <summary>
+	/// Relates the id of a CAN packet to the range that its packet type allows.
+	/// </summary>
+	[Obsolete("Works on ICanPacket, which moved to DordaVio.Toolset.Metadata.Core")]
+	public static class CanPacketIdRange
+	{
+		/// <summary>
+		/// Gets the highest id that fits the given packet type.
+		/// </summary>
+		public static int GetMaxId(this CanPacketType packetType)
+		{
+			switch (packetType)
+			{
+				case CanPacketType.Standard:
+					return 0x7FF;
+				case CanPacketType.Extended:
+					return 0x1FFFFFFF;
+				default:
+					throw new ArgumentOutOfRangeException("packetType");
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating if the id of the packet fits its packet type.
+		/// </summary>
+		public static bool HasIdInRange(this ICanPacket packet)
+		{
+			return packet.Id >= 0 && packet.Id <= packet.PacketType.GetMaxId();
+		}
 	}
 
 	/// <summary>
@@ -50,7 +81,8 @@
 		Interfaces.INameable, Interfaces.IHasName, Interfaces.IHasTimeout
 	{
 		/// <summary>
-		/// Gets or sets the packet id.
+		/// Gets or sets the packet id. The ids that fit depend on <see cref="PacketType"/>;
+		/// <see cref="CanPacketIdRange.HasIdInRange"/> tells if the current id does.
 		/// </summary>
 		int Id { get; set; }
 		/// <summary>
